After the user picks another draft pressure unit, the latest draft reading is shown in the new unit, but the latest formatted average keeps the number from the old unit until another average arrives. Next to the new unit label that number is simply wrong. Changing the unit should bring the displayed average into the new unit at once, just like the reading.

UpdateUnit first asks the base class and, if that returns true, takes the draft unit from the settings and sets the label through UpdateUnitWith. After that it formats the last entry of ValueList again with SetFormatedValue, so the current reading follows the new unit. Nothing comparable happens for the average. SetFormatedValueAvg converts with GetCalcValue at the moment it is called, so the average text is fixed in whichever unit was active then. Once the unit changes, that text is stale while the label beside it has already moved on.

The base call cannot be relied on to cover this. It runs before UnitForDraft is assigned, so even if it formats the average on its own, the conversion still uses the previous unit. The refresh has to come after the assignment, which is where the reading is already handled. I want to take the last raw entry of AverageList there and send it through SetFormatedValueAvg. Rescaling the existing text would be worse, because it has already been rounded and would need a conversion back from the old unit. I put both refreshes into one small private method beside the formatting overrides, so that the reading and its average are treated as a pair and UpdateUnit has a single step after the unit is settled.

Take raw values in hPa, a last reading of 0.5 and a last average of 0.4, and a user moving from Pa to kPa. Before the switch the converted numbers are 50 and 40. Today the reading becomes 0.05 after the switch, while the average still says 40 under a kPa label, a thousand times too large. With the refresh in place the average is converted from 0.4 again and becomes 0.04, in line with the reading.

Both lists need their own check. A measurement may hold readings before any average exists, so an empty or null AverageList must leave the average text alone without holding back the reading, and the reverse should hold too. When the base call returns false the refresh still runs, as it does for the reading today; the average is then formatted again in the unchanged unit, which should give the same text. The return value stays true in every case. I am assuming that the last item in AverageList is the average currently on display, which is probably so but should be checked against the base class.

A test should fill both lists, switch the setting between two units and compare the formatted average with the converted last raw average, without adding a new value in between. A second case with readings but no averages should show that the reading is still refreshed and nothing throws. Going back to the first unit should restore the first average text, which also confirms that the raw average is the source and not an already converted number.

@@ -173,18 +173,15 @@
         public override bool UpdateUnit(XmlResourceLoader<UnitData> unitLoader, SettingsModel settingsModel)
         {
             // The new setting is taken and the label changed only when the base call returns true,
-            // but the latest reading is reformatted either way and the method always returns true.
+            // but the latest reading and the latest average are reformatted either way and the
+            // method always returns true.
             if (base.UpdateUnit(unitLoader, settingsModel))
             {
                 UnitForDraft = settingsModel.Draft;
                 UpdateUnitWith(unitLoader, UnitForDraft);
             }
-            // A null ValueList makes the comparison false and skips this; Count > 0 guarantees
-            // LastOrDefault finds an element, and its raw value is converted by SetFormatedValue.
-            if (ValueList?.Count > 0)
-            {
-                SetFormatedValue(ValueList.LastOrDefault().Value);
-            }
+            // Must follow the assignment above, since the conversion uses the current unit.
+            ReformatLatestValues();
             return true;
         }
 
@@ -243,5 +240,21 @@
         {
             base.SetFormatedValueAvg(GetCalcValue(value));
         }
+
+        private void ReformatLatestValues()
+        {
+            // A null list makes its comparison false and is skipped; Count > 0 guarantees
+            // LastOrDefault finds an element. The raw values are passed on, because the setters
+            // convert them to the display unit.
+            if (ValueList?.Count > 0)
+            {
+                SetFormatedValue(ValueList.LastOrDefault().Value);
+            }
+            // Checked separately: there may be readings before the first average exists.
+            if (AverageList?.Count > 0)
+            {
+                SetFormatedValueAvg(AverageList.LastOrDefault().Value);
+            }
+        }
     }
 }
